Planet entries on the solar system map are not drawn faithfully. An explored planet's preview ignores the tiling of the base surface texture and the offset of every texture layer, so it can show a different pattern from the real planet. A planet scaled above 10 is drawn larger than the map's configured maximum size. The orbit ring's last point also leaves the plane of the ring, so the circle does not close. The preview should match its planet's texture placement, stay within the size limits, and have a flat, closed orbit. Planets already within range should keep their current size.

I treat this as one problem: what a map entry draws does not agree with the planet it stands for, or with the map's own limits. Three pieces of drawing code contribute, namely the surface copy, the size calculation and the orbit ring. Each is wrong in a small, definite way that can be read straight from the arithmetic or from the list of copied properties.

The surface copy reads from planetMaterial and writes to m_planetRenderer.material. It handles three layers, _SurfaceTex, _ContinentTex and _CloudTex, each with a texture and a colour. Tiling is then copied for _ContinentTex and _CloudTex only. The base layer's tiling is never transferred, and no layer's offset is. Whatever the entry's own material holds for those values stays in place, which is probably the default tiling of one and offset of zero.

Take a planet whose _SurfaceTex has tiling (2, 2) and offset (0.25, 0), and whose _ContinentTex has tiling (3, 3) and offset (0.4, 0.1). If the entry's material starts at defaults, the preview today shows the surface at tiling (1, 1) with no offset, and the continents at the right tiling but shifted. With the whole layer copied, the surface gets (2, 2) and (0.25, 0), and the continents get (3, 3) and (0.4, 0.1).

The cause is that each property is listed by hand, so a layer can easily end up half copied. I prefer a small private method, CopySurfaceLayer, that takes the source material, a texture name and a colour name, and always moves texture, tiling, offset and colour together. Three calls then cover the three layers, and none of them can receive only part of its placement. The property names and the colours stay exactly as they are now.

I considered copying the entire material with CopyPropertiesFromMaterial, or assigning the source's shared material directly. The first would also bring over properties this code deliberately leaves alone, and the entry's material may well be set up differently for display on a map. The second would give up the per-renderer copy that the existing comment relies on to keep changes on this item. Copying the named layers fully is narrower and keeps that guarantee.

The size calculation maps the source scale onto the range from planetMinScale to planetMaxScale by dividing by 10, and its comment says it assumes scales from 0 to 10. Nothing enforces that assumption. With the default limits of 0.5 and 2, a scale of 5 gives 1.25, which is right, but a scale of 12 gives 0.5 + 1.2 * 1.5 = 2.3, above the configured maximum. Whether any planet is that large today still has to be checked, but a field named as a maximum should act as one.

Mathf.Lerp expresses the same mapping and limits its fraction to between zero and one. The scale of 12 therefore gives 2, while the scale of 5 still gives 1.25 and a scale of 10 still gives 2. A negative scale would be held at 0.5 rather than dropping below it. I name the 10 as SOURCE_MAX_SCALE beside the two limits so that the meaning of the range is stated where the range is configured. I do not make it a serialized field, because nothing here calls for tuning it per scene.

The orbit ring has the clearest fault. Every point in the loop is placed at a depth of 0.1 relative to the centre, but the closing point after the loop uses -1. Both are meant to lie on the same circle, and the closing point has the same x and y as the first, so only the depth is wrong. The final segment leans out of the plane, and depending on the camera it shows up as a gap or a spur where the ring should meet.

With a centre at the origin and a radius of 3, the point at index 125 has angle 6.25 and lands near (2.998, -0.100, 0.1). The closing point at index 126 is now (3, 0, -1), so the last segment travels 1.1 in depth while moving only about 0.1 within the plane. Under the new loop index 126 becomes (3, 0, 0.1), identical to index 0, and the ring closes flat.

I could simply change the -1 to 0.1, but that keeps two separate expressions for points on one circle, and that is how they came to disagree. Instead a single integer loop runs from 0 to totalVertex inclusive and takes the index modulo totalVertex before multiplying by theta. The last index wraps to angle zero and goes through the same expression as all the others. The count still matches the totalVertex + 1 passed to SetVertexCount, and the step stays at 0.05, so the other points keep their places apart from the tiny rounding of the old running sum.

Callers are unaffected in form. SolarSystemMapUIManager calls UpdatePlanetInfo with a system index and a planet index, and DrawOrbits with a centre and a radius taken from that vector's x component, and both signatures stay. That radius can probably be negative depending on which side of the sun the planet sits; the points still lie on the same circle, merely starting from the opposite side, and the closing logic does not depend on the sign. The new copy method is private.

A test should pin down three things. Given a source material with distinct tiling and offset on each layer, the entry's material should report the same values for all three, with textures and colours still matching. Source scales of 0, 5, 10 and 12 should give 0.5, 1.25, 2 and 2 with the default limits. For the ring, the first and last positions should be equal and every position should share one depth. In the editor I would also check whether the entry's material carries a surface tiling of its own on purpose, since that value is now overwritten.

@@ -1,8 +1,9 @@
 /*
  * One selectable planet entry in the map row. Selecting it pushes its Index into the map manager's
- * CurrentPlanetIndex and shows its core object. UpdatePlanetInfo copies size, surface look and
- * atmosphere from the matching planet in the given system, or shows a placeholder when it is
- * unexplored, then refreshes the tracked icon. DrawOrbits traces a circle around the sun, and
+ * CurrentPlanetIndex and shows its core object. UpdatePlanetInfo copies size (held within the map's
+ * own minimum and maximum), surface look including texture tiling and offset, and atmosphere from
+ * the matching planet in the given system, or shows a placeholder when it is unexplored, then
+ * refreshes the tracked icon. DrawOrbits traces a closed, flat circle around the sun, and
  * Tracked shows the icon with a distance or generic label.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
     private float planetMinScale = 0.5f;
     [SerializeField]
     private float planetMaxScale = 2f;
+
+    /// <summary>
+    /// Source planet scale that is shown at planetMaxScale. Larger planets are held at that size.
+    /// </summary>
+    private const float SOURCE_MAX_SCALE = 10f;
 
     [Header("Sun Or Planet")]
     [SerializeField]
@@ -75,14 +81,29 @@
         m_core.SetActive(selected);
     }
 
+    /// <summary>
+    /// Copies one complete surface layer from the source planet's material to this item's own
+    /// material: the texture, its tiling and offset, and the layer colour.
+    /// </summary>
+    private void CopySurfaceLayer(Material source, string textureName, string colorName)
+    {
+        Material target = m_planetRenderer.material;
+        target.SetTexture(textureName, source.GetTexture(textureName));
+        target.SetTextureScale(textureName, source.GetTextureScale(textureName));
+        target.SetTextureOffset(textureName, source.GetTextureOffset(textureName));
+        target.SetColor(colorName, source.GetColor(colorName));
+    }
+
     public void UpdatePlanetInfo(int solarsystemIndex, int planetIndex)
     {        
         Index = planetIndex;
         PlanetResource planetResource = SolarSystemManager.GetSolarSystemByIndex(solarsystemIndex).GetAllPlanetResources()[planetIndex];
 
         float planetSize = planetResource.transform.localScale.x;
-        // Assumes source scales from 0 to 10. A scale of 5 gives 0.5 + 0.5 * 1.5 = 1.25.
-        planetSize = planetMinScale + (planetSize / 10) * (planetMaxScale - planetMinScale);
+        // Source scales from 0 to SOURCE_MAX_SCALE are spread over the map's size range. With the
+        // default limits a scale of 5 gives 0.5 + 0.5 * 1.5 = 1.25. Lerp clamps its fraction, so a
+        // scale of 12 is held at 2.
+        planetSize = Mathf.Lerp(planetMinScale, planetMaxScale, planetSize / SOURCE_MAX_SCALE);
 
         if (SolarSystemManager.GetSolarSystemByIndex(solarsystemIndex).GetAllPlanetResources()[planetIndex].PlanetExplored)
         {
@@ -93,14 +114,9 @@
             // m_planetRenderer.material, which Unity copies per renderer, so changes stay on this
             // item.
             Material planetMaterial = SolarSystemManager.GetSolarSystemByIndex(solarsystemIndex).GetAllPlanetResources()[planetIndex].GetComponent<Renderer>().sharedMaterial;
-            m_planetRenderer.material.SetTexture("_SurfaceTex", planetMaterial.GetTexture("_SurfaceTex"));
-            m_planetRenderer.material.SetColor("_SurfaceColor", planetMaterial.GetColor("_SurfaceColor"));
-            m_planetRenderer.material.SetTexture("_ContinentTex", planetMaterial.GetTexture("_ContinentTex"));
-            m_planetRenderer.material.SetColor("_ContinentColor", planetMaterial.GetColor("_ContinentColor"));
-            m_planetRenderer.material.SetTexture("_CloudTex", planetMaterial.GetTexture("_CloudTex"));
-            m_planetRenderer.material.SetColor("_CloudColor", planetMaterial.GetColor("_CloudColor"));
-            m_planetRenderer.material.SetTextureScale("_ContinentTex", planetMaterial.GetTextureScale("_ContinentTex"));
-            m_planetRenderer.material.SetTextureScale("_CloudTex", planetMaterial.GetTextureScale("_CloudTex"));
+            CopySurfaceLayer(planetMaterial, "_SurfaceTex", "_SurfaceColor");
+            CopySurfaceLayer(planetMaterial, "_ContinentTex", "_ContinentColor");
+            CopySurfaceLayer(planetMaterial, "_CloudTex", "_CloudColor");
             // Atmosphere visibility and rotation are read from GetAllRandomizePlanets at the same
             // planet index.
             if (SolarSystemManager.GetSolarSystemByIndex(solarsystemIndex).GetAllRandomizePlanets()[planetIndex].GetAtmosphereRenderer().gameObject.activeSelf)
@@ -129,7 +145,8 @@
 
     /// <summary>
     /// Steps 0.05 rad around the circle: ceil(2π / 0.05) = 126 points from angles 0 to 6.25, plus
-    /// one closing point back at angle 0 at index 126.
+    /// one closing point back at angle 0 at index 126. All points share one depth, so the closing
+    /// point is identical to the first.
     /// </summary>
     public void DrawOrbits(Vector3 center, float radius)
     {
@@ -137,18 +154,16 @@
         int totalVertex = Mathf.CeilToInt((2 * Mathf.PI) / theta);
         m_lineRenderer.SetWidth(0.01f, 0.01f);
         m_lineRenderer.SetVertexCount(totalVertex + 1);
-        int i = 0;
-        for (float theta2 = 0; theta2 <= 2 * Mathf.PI; theta2 += theta)
+        for (int i = 0; i <= totalVertex; i++)
         {
-            float x = radius * Mathf.Cos(theta2);
-            float y = radius * Mathf.Sin(theta2);
+            // The last index wraps to angle 0, so the ring ends exactly where it starts.
+            float angle = (i % totalVertex) * theta;
+            float x = radius * Mathf.Cos(angle);
+            float y = radius * Mathf.Sin(angle);
 
             Vector3 pos = new Vector3(x, y, 0.1f);
             m_lineRenderer.SetPosition(i, center + pos);
-            i++;
         }
-        
-        m_lineRenderer.SetPosition(i, center + new Vector3(radius * Mathf.Cos(0), radius * Mathf.Sin(0), -1));
     }
 
     /// <summary>
